Choosing the OFD protocol version for a stored setting compares the text character by character. A stored "1.10" or "1.1.0" therefore misses the "1.1" item, and the caller silently gets its default. In the settings form that default can be 1.05, and the form later reads the version back from the selected item, so the device may end up on the wrong protocol. Stored versions that differ from a known one only by insignificant trailing zeros, including a bare "1" for "1.0", should resolve to that item. Exact matches, unknown versions and null must behave as they do now.

GetOrDefault picks the first item whose OfdProtocolVersion equals the stored string under plain string equality, and otherwise returns defaultValue. The comment above it admits the consequence: "1.10" and "1.1.0" do not find the "1.1" item. That is a poor rule for a value whose trailing zeros carry no meaning. The text differs, the protocol version does not, and the caller has no way to tell this miss from a version that is really unsupported.

The effect goes further than a wrong caption. FRSheet fills its combo box from this lookup, in several branches with OfdVersionInfo105 as the fallback, and then takes OfdProtocolVersion from the selected item. So a device stored as "1.10" is presented as 1.05, and once the settings are read back from the form, 1.05 is the value that comes out. How such a spelling gets into the settings is something I can only guess at, probably by manual editing or from another tool, but the lookup should not turn it into a different protocol.

The obvious idea is to parse both sides as numbers, and neither ready-made type fits. System.Version reads the parts as integers, so "1.05" becomes 1.5 and "1.10" becomes minor version ten, which is still not equal to 1.1. Decimal treats 1.10 and 1.1 as equal and keeps 1.05 apart, but it rejects "1.1.0" and brings in a dependence on culture settings. These versions behave like a decimal fraction that may have extra zero parts at the end, so I prefer to remove the insignificant zeros from the text and compare what is left.

The rule is small. If the string has a first point with something before it, and consists only of digits and points, the part before that point is kept whole and the remainder loses its trailing zeros and points. If nothing remains, the result is just the leading part. Keeping the leading part out of the trimming matters: trimming the whole string would shorten "10.0" to "1" and make it look like version 1.0.

With "1.10" looked up in Version120OrLess and OfdVersionInfo105 as the default, the present comparison is "1.1" == "1.10", which is false for that item, and the result is the 1.05 item. Under the new rule "1.10" is reduced to "1.1", the item's own "1.1" stays "1.1", and that item is returned. "1.1.0" takes the same path: the tail "1.0" is trimmed to "1". Against Version105OrLess both spellings still give the default, exactly as "1.1" does, because the lookup remains limited to the list passed in.

The zero in "1.05" is not trailing, so it survives and the version stays distinct from "1.5". "1.0" is reduced to "1", which means that a stored "1" now finds the 1.0 item; I regard that as the same case and want it. A stored "1.0.5" keeps its inner zero and is not taken for "1.05". People may use the two interchangeably, but equating them would be a guess about notation and not the removal of a meaningless zero.

Values that are not made of digits and points are compared exactly as they stand, so an item identified by a name instead of a number gains no looser matching. A string that begins with a point is also left alone, since reducing it could leave nothing at all and match an item by accident. Null needs its own check because the method now inspects the characters: it stays null, equals no item's stored form, and the default comes back as it does today.

The public OfdProtocolVersion must not change, because callers read it and probably save it. I therefore keep the reduced form in a separate private field that is set in the constructor and used only for comparison. The items are static instances created while the type initialises, so the helper that the constructor calls must not rely on a static field declared further down, which would still be unset at that moment. Passing the trimmed characters directly avoids that trap.

The comparison belongs on the item, which owns the version, and GetOrDefault only has to ask each item whether it is the same version. Its signature and its fallback stay the same, so the existing calls compile unchanged. The comment describing textual matching becomes false and has to be rewritten, and the example beside the return statement should include the new spelling.

A test should pin down that "1.10", "1.1.0" and "1.1" return the same instance from Version120OrLess, that all three give the default from Version105OrLess, and that "1" finds the 1.0 item. It should also check that "1.5", "1.0.5", "10.0" and null fall back. Finally, each item in the full list should be found by its own OfdProtocolVersion, which guards against two items ever sharing a reduced form.

@@ -22,6 +22,11 @@
         /// </summary>
         public String Caption { get; private set; }
 
+        /// <summary>
+        /// Версия протокола без незначащих нулей в конце. Используется только для сравнения.
+        /// </summary>
+        private readonly string _comparisonVersion;
+
         #endregion
 
         #region Constructors
@@ -36,6 +41,7 @@
             // OfdVersionInfoNone. OfdVersionInfoWebkassa appears only in AllRuAndKzVersions.
             OfdProtocolVersion = ofdProtocolVersion;
             Caption = caption;
+            _comparisonVersion = RemoveTrailingZeros(ofdProtocolVersion);
         }
 
     #endregion
@@ -46,6 +52,40 @@
     {
       // The caption comes from resources and is the text shown in the list.
       return Caption;
+    }
+
+    /// <summary>
+    /// Проверяет, что элемент соответствует указанной версии протокола.
+    /// Незначащие нули в конце версии не учитываются.
+    /// </summary>
+    /// <param name="version">Версия протокола, например из сохраненных настроек.</param>
+    internal bool IsSameVersion(string version)
+    {
+      return _comparisonVersion == RemoveTrailingZeros(version);
+    }
+
+    /// <summary>
+    /// Убирает из версии незначащие нули в конце: "1.10" и "1.1.0" дают "1.1", "1.0" дает "1".
+    /// </summary>
+    private static string RemoveTrailingZeros(string version)
+    {
+      if (version == null)
+      {
+        return null;
+      }
+
+      // Anything that is not made of digits and points is a name and is compared as it stands.
+      int point = version.IndexOf('.');
+      if (point <= 0 || !version.All(c => c == '.' || (c >= '0' && c <= '9')))
+      {
+        return version;
+      }
+
+      // The part before the first point is kept whole, so "10.0" does not turn into "1".
+      string major = version.Substring(0, point);
+      string minor = version.Substring(point + 1).TrimEnd('0', '.');
+
+      return minor.Length == 0 ? major : major + "." + minor;
     }
 
         #endregion
@@ -188,15 +228,16 @@
     public static class OfdVersionDataSourceItemExtensions
     {
         /// <summary>
-        /// The version is matched as a string, not a number, so "1.10" or "1.1.0" does not find the
-        /// "1.1" item.
+        /// Trailing zeros of a numeric version are ignored, so "1.10" and "1.1.0" find the "1.1"
+        /// item. Inner zeros are significant: "1.5" and "1.0.5" do not find the "1.05" item.
+        /// Versions that are not numeric must match exactly.
         /// </summary>
         public static OfdVersionDataSourceItem GetOrDefault(this IEnumerable<OfdVersionDataSourceItem> versions,
             string s, OfdVersionDataSourceItem defaultValue)
         {
-            // For example, "1.1" resolves against Version120OrLess but returns defaultValue
-            // against Version105OrLess. A null s matches no item.
-            return versions.FirstOrDefault(pair => pair.OfdProtocolVersion == s) ?? defaultValue;
+            // For example, "1.1" and "1.10" resolve against Version120OrLess but return
+            // defaultValue against Version105OrLess. A null s matches no item.
+            return versions.FirstOrDefault(item => item.IsSameVersion(s)) ?? defaultValue;
         }
     }
 }
